The splash window only ever shows a fixed loading text, so during a long start-up the user cannot tell whether the program is moving forward or has hung. Let start-up code optionally tell the splash how far it has come, as a percentage, and have the window show that as a slim bar along its lower edge. Reports may come from a worker thread, and out-of-range figures should not break anything. A splash that is never given a figure must look exactly as it does today, and existing callers must keep working unchanged.

The splash has one way of saying that something is going on: UpdateLoadingText, which puts LangManager.Current.General_Loading into lblLoading. Calling it again only picks up a changed language. It takes no argument and carries no notion of how far the work has got, so the window looks the same after one second as after twenty. For a window whose whole purpose is to cover a wait, that is the obvious gap.

I want the progress figure to be optional. MainWindowHost keeps a static LoadingSplashForm and creates it with the parameterless constructor, so that constructor has to stay, and a host that never reports anything should see no new element. I therefore start the stored value at -1, meaning "nothing reported", and paint only once it is zero or more. Zero itself is a real report: it shows the empty track, which tells the user that a measured process has begun.

The nearest alternative is to put the percentage into lblLoading. I prefer not to, because that text belongs to the language tables, and gluing a number onto it raises word order and digit questions for each language. It would also be overwritten by the next UpdateLoadingText call. A ProgressBar control is another option, but it brings its own system look and another designer entry for what is a three-pixel strip. Painting it in OnPaint keeps it small, and using ForeColor for the filled part keeps it in step with the form's own text colour.

Threading matters more here than in most forms, since start-up work may well run away from the thread that owns the splash. UpdateProgress checks InvokeRequired and passes the call on with BeginInvoke, so a worker does not wait for the window to repaint. If the work runs on the splash's own thread instead, an invalidated area would normally sit unpainted until messages are pumped, so I call Update straight after Invalidate to get the bar drawn at once. Before the window handle exists, InvokeRequired is false; the value is simply stored and appears with the first paint.

There is one limit I accept. A worker that reports at the very moment the splash is being closed can lose its handle between the check and BeginInvoke, and that call throws. Swallowing it inside the form would hide real mistakes, so whoever wires up the reports should stop them before closing the window. How the host orders this still has to be checked when it starts reporting.

For values, take a track 500 pixels wide. Today there is no way to pass 40 at all, and the window shows only its text. With the new method, 40 gives 500 * 40 / 100, so 200 pixels are filled. A report of 130 is clamped to 100 and fills all 500, and -5 is clamped to 0, leaving the track empty rather than falling back to the "nothing reported" state. A lower figure after a higher one moves the bar back; I let that stand, because the caller knows its own phases.

The bar's rectangle comes from ClientSize each time instead of fixed coordinates, so it follows whatever size font scaling gives the form. The same helper serves both the invalidation and the painting, so the two cannot drift apart. A repeated figure returns early, which spares needless repaints when a loop reports often. Since only this thin strip is refreshed, I leave the form's buffering settings alone. The opening comment of the file describes what the window shows, so it needs a mention of the bar too.

A test should pin down that a fresh form draws no bar, that 0 draws the track with no fill, that 40 fills two fifths of it, and that -5 and 130 behave as 0 and 100. Drawing the form to a bitmap and sampling the bottom rows would cover these. A further case should report from a second thread once the form is shown, and check that the bar arrives without a cross-thread exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost splash window centred on screen, with a logo, the application
- * version and a loading text in the current language, clipped to rounded corners.
+ * version and a loading text in the current language, clipped to rounded corners. Once progress
+ * is reported, a slim bar along the lower edge shows it.
  */
 namespace App
 {
@@ -19,6 +20,10 @@
         private Label lblVersion;
         private PictureBox picLogo;
         private Label lblLoading;
+
+        private const int ProgressBarHeight = 3;
+        // Percentage shown by the bar; negative until the first report, when no bar is drawn.
+        private int progress = -1;
         #endregion
 
         #region سازنده و نابودگر
@@ -50,6 +55,29 @@
             this.lblLoading.Text = LangManager.Current.General_Loading;
         }
 
+        /// <summary>
+        /// Shows how far the start-up has come, in percent; values outside 0 to 100 are clamped.
+        /// May be called from any thread while the window is open.
+        /// </summary>
+        public void UpdateProgress(int percent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(this.UpdateProgress), percent);
+                return;
+            }
+
+            int value = Math.Max(0, Math.Min(100, percent));
+            if (value == this.progress)
+            {
+                return;
+            }
+            this.progress = value;
+            this.Invalidate(this.GetProgressBounds());
+            // Paints at once, even if the start-up work is keeping this thread busy.
+            this.Update();
+        }
+
         #endregion
 
         #region Members Of IDisposable
@@ -61,6 +89,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Progress Painting
+
+        private Rectangle GetProgressBounds()
+        {
+            return new Rectangle(0, this.ClientSize.Height - ProgressBarHeight, this.ClientSize.Width, ProgressBarHeight);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.progress < 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.GetProgressBounds();
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(70, 70, 90)))
+            using (SolidBrush fillBrush = new SolidBrush(this.ForeColor))
+            {
+                e.Graphics.FillRectangle(trackBrush, bounds);
+                bounds.Width = bounds.Width * this.progress / 100;
+                e.Graphics.FillRectangle(fillBrush, bounds);
+            }
         }
 
         #endregion
